The progress dialog only shows a label and a bar. For long jobs such as extracting a backup, searching files or syncing, the user has no idea how long the run has taken or how much longer it will take. Pausing shows no sign of where the run stopped. The dialog should show the time spent on the run so far, kept up to date after every step. Once some progress exists, it should also show a rough estimate of the time left. Time spent paused must not count. Subclasses should also be able to read the final time when a run finishes or aborts.

The dialog drives a job through a `System.Windows.Forms.Timer` with a 100 ms interval. `Start` asks `OnStart` for the number of steps, sets `bar.Maximum` and switches the timer on. Each `timer_Tick` disables the timer, calls `OnStep(nextStep)` and checks the result. A negative value or one equal to `bar.Maximum` ends the run through `OnFinished` or `OnAborted` and then `Stop`. Any other value below the maximum moves the bar, becomes the new `nextStep`, and re-enables the timer. `OnPause` flips `paused`, toggles the timer and swaps the button caption between "Pause" and "Resume". The only feedback is the bar's position and whatever text a subclass puts into `ProgressText`.

The gap is plain. A bar half full says nothing about whether the remaining half takes ten seconds or ten minutes. No code anywhere in the dialog measures time. Several subclasses use it for work that can run long: backup extraction, find in files, and a sync that also reacts to finish and abort. I think a status line under the bar fits best, showing elapsed time and an estimated time left. That serves all of them at once, without any of them having to change.

I measure with a `Stopwatch` rather than by subtracting `DateTime.Now` values. That is the main reason for the new `using System.Diagnostics;`. A stopwatch can be stopped and started again, which lines up exactly with pausing. In `OnPause` the resume branch calls `watch.Start()` next to `timer.Enabled = true`, and the pause branch calls `watch.Stop()` next to `timer.Enabled = false`. Paused time therefore never enters the elapsed figure or the estimate. With wall-clock stamps I would have to keep a running total of paused intervals by hand, which is the kind of bookkeeping the stopwatch already does.

Where the watch starts and stops follows the run's lifecycle. `Start` resets it before calling `OnStart`. It starts it only after the count is known to be positive and the timer is enabled. The time a subclass spends in `OnStart` (probably scanning or counting work) does not count, and the estimate is based on step time alone. When `OnStart` returns zero or less, `Start` still returns false and the watch stays reset and stopped. `OnCancel` stops the watch next to disabling the timer, before the base cancel. `Stop` stops it before `OnStop`, because it is public and a subclass may end a run directly rather than through a tick.

In the ending branch of `timer_Tick` I stop the watch before either handler runs. An `OnFinished` or `OnAborted` override can then read a final, frozen elapsed time through a new read-only `Elapsed` property. Before each handler the label is set to "Finished in …" or "Stopped after …". The dialog closes right after through `Stop`, so that text is brief, but it is correct for as long as it shows. A subclass that keeps the dialog visible inside its handler also shows something sensible.

The estimate is a simple linear extrapolation: elapsed seconds times the steps left, divided by the steps done. I use `nextStep` as the count of steps done rather than `bar.Value`. `Start` resets `nextStep` to 0 but never resets the bar's value, so a second `Start` on the same dialog could otherwise extrapolate from a stale position. Beyond that reset, `nextStep` is only set from a successful step, and it is always the value just assigned to `bar.Value`. The estimate lives in a read-only `Remaining` property, so subclasses that want it for their own text can reuse it. The label helper `UpdateTimeText` builds its text from `Elapsed`-style formatting plus that property.

The edge cases sit at both ends of the range. While `nextStep` is 0 there is no rate to extrapolate from. `Remaining` returns zero and the label shows only the elapsed part. When `nextStep` is at or above `bar.Maximum` there is nothing left to estimate, and the same guard applies. A subclass can also change `Maximum` through the property mid-run. Then the guard keeps the arithmetic from producing a negative span. A first step that takes very long after a near-instant one can give a huge figure. `TimeSpan.FromSeconds` throws on overflow, so the seconds are capped at a constant equal to 99:59:59 before conversion.

Here are two worked examples. Say `OnStart` returns 10, and the first `OnStep` returns 2 when the watch reads 4 seconds. Today the bar moves to 2 and nothing else changes. With the new lines the status line reads "Elapsed 0:04, about 0:16 left", because 4 × 8 / 2 is 16 seconds. Now say the user presses Pause at 0:04, waits a minute, then presses Resume. The label shows "Paused at 0:04" while paused. After resuming it reads "Elapsed 0:04, about 0:16 left" again, not 1:04. The next step then reports from there.

Formatting goes through a small static `FormatTime`. It prints minutes and zero-padded seconds, and switches to hours:minutes:seconds once `TotalHours` reaches one. That keeps short runs compact and long ones readable. The hour count comes from `TotalHours` cast to int, not `Hours`, so a run past a day does not wrap.

Apart from `Start` and pausing or resuming, the label updates only when a step completes, right after `bar.Value` and `nextStep` are set and before the timer is re-enabled. I do not add a second timer to tick the clock between steps. Steps normally come every 100 ms plus the step's own work, so the display stays current enough. A separate clock timer would also need its own pause and dispose handling, for little gain. A single step that blocks for a long time keeps the label still, but the UI thread is blocked then anyway and nothing would repaint.

For layout, the new `timeLabel` goes into `panel` next to the existing label and bar. `DoLayout` places it one row under the bar, at `3 * Filler + 2 * LabelHeight`, with the same width and height as the other two rows. `OnLoad` sizes the client area from `cancelButton.Bottom`, so how much room the panel gives a third row depends on the base dialog's layout. It still has to be checked that the panel is tall enough, or grows, for the extra row.

Nothing existing changes shape. `ProgressText`, `Maximum`, `Start`, `Stop`, `Dispose` and all the virtual hooks keep their signatures and order of calls. `Stopwatch` is not disposable, so `Dispose` needs no change. Subclasses that call `base.OnLoad` and `Start`, or override `OnCancel` and call `base.OnCancel`, keep working as they do. They only gain a visible time line and two properties they may ignore. I also mend the header comment, which describes what the dialog shows, so it mentions the time line.

A test should pin down that elapsed time excludes paused intervals. It should show that `Remaining` is zero before the first step and after the count reaches the maximum. A fixed elapsed time with 2 of 10 steps done should give four times that elapsed time. `Elapsed` should no longer grow once `OnFinished` or `OnAborted` is running. `FormatTime` needs a case below a minute, one just past an hour, and one past a day.

@@ -3,11 +3,14 @@
  * button in place of the hidden OK button. Start asks the subclass's OnStart for the step count
  * and starts a 100 ms timer. Each tick calls OnStep with the last returned step and moves the bar.
  * A negative result, or one equal to the maximum, ends the run through OnAborted or OnFinished,
- * then Stop, which calls OnStop and closes the dialog with OK.
+ * then Stop, which calls OnStop and closes the dialog with OK. A line under the bar shows the time
+ * spent on the steps so far and, once the bar has moved, an estimate of the time left. Time spent
+ * paused is not counted.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ObveTro
 {
@@ -17,6 +20,13 @@
 		ProgressBar bar;
 		Timer timer;
 		Button pauseButton;
+		Label timeLabel;
+
+		// Runs only while steps may run: stopped while paused, cancelled or after the run ended.
+		Stopwatch watch;
+
+		// Largest estimate shown, 99:59:59, so a slow first step cannot overflow the time span.
+		const double MaxEstimateSeconds = 99 * 3600 + 59 * 60 + 59;
 
 		// If "Paused" shows the "Resume" button instead of "Pause"
 		bool  paused;
@@ -31,6 +41,27 @@
 		{
 			get { return bar.Maximum; }
 			set { bar.Maximum = value; }
+		}
+
+		// Time spent on the steps of the current run, without paused time. It is final by the
+		// time OnFinished or OnAborted runs.
+		public TimeSpan Elapsed
+		{
+			get { return watch.Elapsed; }
+		}
+
+		// Estimated time left, assuming the remaining steps take as long on average as those done
+		// so far. Zero until the first step has moved the bar.
+		public TimeSpan Remaining
+		{
+			get
+			{
+				int total = bar.Maximum;
+				if (nextStep <= 0 || nextStep >= total)
+					return TimeSpan.Zero;
+				double seconds = watch.Elapsed.TotalSeconds * (total - nextStep) / nextStep;
+				return TimeSpan.FromSeconds(Math.Min(seconds, MaxEstimateSeconds));
+			}
 		}
 
 		bool disposed;
@@ -50,11 +81,14 @@
 			label = new Label();
 			bar = new ProgressBar();
 			timer = new Timer();
+			timeLabel = new Label();
+			watch = new Stopwatch();
 			timer.Enabled = false;
 			paused = false;
 
 			panel.Controls.Add(label);
 			panel.Controls.Add(bar);
+			panel.Controls.Add(timeLabel);
 
 			pauseButton = new Button();
 			pauseButton.Text = "Pause";
@@ -76,6 +110,7 @@
 		{
 			// Stops the timer first so no further step runs after cancelling.
 			timer.Enabled = false;
+			watch.Stop();
 			base.OnCancel();
 		}
 
@@ -96,13 +131,17 @@
 			{
 				paused = false;
 				timer.Enabled = true;
+				watch.Start();
 				pauseButton.Text = "Pause";
+				UpdateTimeText();
 			}
 			else
 			{
 				timer.Enabled = false;
+				watch.Stop();
 				paused = true;
 				pauseButton.Text = "Resume";
+				timeLabel.Text = "Paused at " + FormatTime(watch.Elapsed);
 			}
 		}
 
@@ -120,15 +159,24 @@
 			// third return ends the run with OnFinished.
 			if (next < 0 || next == bar.Maximum)
 			{
+				// The watch stops before the handlers run so that Elapsed holds the final time there.
+				watch.Stop();
 				if (next == bar.Maximum)
+				{
+					timeLabel.Text = "Finished in " + FormatTime(watch.Elapsed);
 					OnFinished();
+				}
 				else
+				{
+					timeLabel.Text = "Stopped after " + FormatTime(watch.Elapsed);
 					OnAborted();
+				}
 				Stop();
 				return;
 			}
 			bar.Value = next;
 			nextStep = next;
+			UpdateTimeText();
 			timer.Enabled = true;
 		}
 
@@ -137,6 +185,7 @@
 			base.DoLayout();
 			label.Bounds = new Rectangle(Filler, Filler, panel.Width - 2 * Filler, LabelHeight); 
 			bar.Bounds = new Rectangle(Filler, 2* Filler + LabelHeight, panel.Width - 2 * Filler, LabelHeight);
+			timeLabel.Bounds = new Rectangle(Filler, 3 * Filler + 2 * LabelHeight, panel.Width - 2 * Filler, LabelHeight);
 			pauseButton.Bounds = okButton.Bounds;
 		}
 
@@ -146,22 +195,44 @@
 		{
 			bar.Minimum = 0;
 			nextStep = 0;
+			// The time OnStart takes is not counted; the watch starts with the first timer.
+			watch.Reset();
 			int max = OnStart();
-			// A count of zero or less leaves the timer off, so no step runs.
+			// A count of zero or less leaves the timer and the watch off, so no step runs.
 			if (max <= 0)
 				return false;
 			bar.Maximum = max;
 			timer.Interval = 100;
 			timer.Enabled = true;
+			watch.Start();
+			UpdateTimeText();
 			return true;
 		}
 
 		public void Stop()
 		{
+			watch.Stop();
 			OnStop();
 			DialogResult = DialogResult.OK;
 		}
 
+		// Shows the elapsed time and, once at least one step has moved the bar, the estimate.
+		void UpdateTimeText()
+		{
+			string text = "Elapsed " + FormatTime(watch.Elapsed);
+			if (nextStep > 0 && nextStep < bar.Maximum)
+				text += ", about " + FormatTime(Remaining) + " left";
+			timeLabel.Text = text;
+		}
+
+		static string FormatTime(TimeSpan span)
+		{
+			int hours = (int)span.TotalHours;
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+			return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+		}
+
 		public virtual int OnStart()
 		{
 			return 0;
